The access-control tests only ever give person access exceptions to one contractor with clock number 7. Nothing checks that an exception saved for a contractor stays away from a visitor with the same number or from another contractor, or that ad hoc lines and profile lines stay apart in the lists. Visitors never get an exception at all. A mix-up in how exceptions are keyed would go unnoticed. The tests should show, for both visitors and contractors, that every exception is listed, counted and removed only under the person and line type it was saved for.

The test that covers person exceptions sets up one person, contractor 7. It saves an ad hoc exception twice, then adds a profile line on schedule S1, disables it, moves it onto the person's own hours and finally deletes the ad hoc one. Each read-back asks for exactly the person and type that were just written, so every assertion holds whether or not the list filters correctly. Suppose GetListAllForPersonTypeAndClockNumber ignored the person type, or ignored the 'A'/'P' argument. The test would still pass, because only one kind of row exists at the time each list is read.

The same test already shows that keying can go wrong in an interesting way. CreateOrGetPersonRecord(PersonType.Contractor, 7) and CreateOrGetPersonRecord(PersonType.Visitor, 7) give different ids. So the database holds two people who share clock number 7, and only the person id tells them apart. That is where a lookup by clock number alone would leak rows, yet no exception is ever stored for the visitor side.

I want to close that gap with cases that belong to what this file already does: person exceptions as they run through Person_Access_ExceptionsRepository and Person_Access_Exceptions_SchedulesRepository. I don't want new machinery. Everything I call is already called in this file in the same form, with the same argument shapes. That covers the ad hoc and profile save methods, DeleteRecord, the list by type, clock number and line kind, CreateOrGetPersonRecord, GetCount, and the HasAccessControl checks on VisitorsRepository and ContractorsRepository. I keep to PersonType.Contractor and PersonType.Visitor, because those are the two members the file already uses.

Saving an ad hoc exception takes four steps: build the Person_Access_Exceptions_Schedules around a DTO made from level, null and door; set a Monday start on 1 January 1900; call SaveRecordAdhoc; then keep the object so PAE_Id can be read. The new tests need this several times, so I pull it into a private static helper next to Door and SaveZone. It takes the level, the door, the person type, the clock number and the start hour, and it returns the saved object. The file's header comment says two helpers keep the seeding short and names them. That sentence becomes false once a third helper exists, so I reword it to name the new one too.

I leave the existing contractor test's own ad hoc object alone. It saves the same object twice with 7:00 and then 9:00 to show that the second save updates the first, and the helper saves only once, so it does not fit that step. Instead I make the test's checks stricter at three points.

First, next to the person-record checks, I add that contractor 8 gets a different id from contractor 7. Until now, "keyed by type and clock number" was only shown from the type side. I add a comment above the new check to match.

Second, right after the stored ad hoc line is checked, I assert three empty lists: the visitor with number 7 has no 'A' lines, contractor 8 has no 'A' lines, and contractor 7 has no 'P' lines yet. At that point only the contractor's ad hoc row exists. A list that dropped the type, the number or the kind would return it and fail. The visitor check matters most here, because a person record for visitor 7 was just created, so a join on clock number alone would have a row to match.

Third, once the profile line is saved with schedule S1, both kinds exist for the same person. I assert that 'P' holds exactly one line. I also assert that the 'A' list holds exactly the ad hoc exception's PAE_Id and nothing else. Under the current lines, at that moment, the test could not tell a correct listing from one that returns both rows for either kind. With the new checks, a listing that returned both rows for 'A' would give two ids instead of the single adhoc.data.PAE_Id and fail.

At the end, after DeleteRecord on the ad hoc exception, the existing test only asserts that the contractor has no access control and that 'P' still holds one line. I add that 'A' is now empty, and I extend the closing comment to say so. Without it, a delete that hid the row from HasAccessControl but left it listed would pass.

The first new test sets a visitor and a contractor side by side on the same clock number. The number comes from saving a VisitorsDTO, and the contractor needs no record of its own, just as contractor 7 has none in the existing test. Before anything is saved, neither has access control. The visitor gets level L1 on door T1 starting at 7:00, and the contractor gets L2 on T2 starting at 8:00. Both should then report access control. Each 'A' list should hold exactly its own line, with the matching level, door, hour and the person id that CreateOrGetPersonRecord gives for that type, and the two person ids must differ. There should be two exception rows and two own-hours schedule rows. The existing test shows one schedule row per ad hoc exception, so two exceptions should probably mean two rows. Then I delete only the visitor's exception. The visitor loses access control and its 'A' list is empty. The contractor keeps access control, its 'A' list still holds its own PAE_Id, and one exception row remains. I don't assert the schedule count after the delete, because I would have to guess whether DeleteRecord also removes the own-hours row.

The second new test covers profile lines for visitors. It sits after the visitor badge test because it also uses two saved visitors. Lee's line on L1 and T1 uses schedule S1 and is saved through SaveRecordAccessProfile with PersonType.Visitor. The 'P' list for Lee then holds one line with L1, T1 and Lee's visitor person id. Fox, the other visitor, holds no lines of either kind, and neither does a contractor with Lee's number. Lee holds no 'A' line. Then I move the line onto Lee's own hours with a Tuesday 17:00 finish, the same way the contractor test does. It must stay Lee's single 'P' line under the same PAE_Id, with one exception row in total and nothing for Fox. The existing test already shows that a moved line is still listed under 'P', so that expectation rests on behaviour the file pins down.

Take a listing that filters on clock number and kind but drops the person type. Under the present lines every assertion still passes: contractor 7 is the only holder of exceptions, and the visitor with number 7 is never asked about. Under the new lines, the first new test asks for the visitor's 'A' list and gets two rows, so Single throws, and the existing test's empty-visitor check gets one row and fails. Now take a listing that ignores the 'A'/'P' argument. Today the only read of 'A' happens before the profile line exists, so it passes. The stricter check after the profile save returns two ids against the expected single adhoc.data.PAE_Id, and Assert.Single on 'P' fails as well.

No existing assertion is removed or loosened. The only comments I change are the header sentence about helpers and the closing comment of the exceptions test, each to describe the checks that now follow it.

@@ -2,8 +2,9 @@
  * Exercises the access-control business layer through its repository singletons. Each test opens a
  * Database in a using block, seeds rows by saving DTOs directly or through repository calls, then
  * asserts what the list, check, duplicate, rename, movement and fire-group methods return or leave
- * stored. Two helpers keep the seeding short: Door saves a terminal and hands back its generated
- * key, and SaveZone runs a zone through Validate before SaveRecord. Several tests read rows back
+ * stored. Three helpers keep the seeding short: Door saves a terminal and hands back its generated
+ * key, SaveZone runs a zone through Validate before SaveRecord, and AdHoc saves an ad hoc person
+ * exception on the person's own hours for a given person type and clock number. Several tests read rows back
  * through DataLayer counts and object lists to show how many rows a call added or reused.
  * Assert.Equal compares sequences in order, so the expected arrays also fix the sort each list
  * method must apply.
@@ -43,6 +44,20 @@
             var zone = new Zones(new ZonesDTO { ZON_Code = code, ZON_Name = name });
             zone.Validate(key);
             zone.SaveRecord();
+        }
+
+        /// <summary>
+        /// Saves an ad hoc exception on the person's own hours for the given person type and clock
+        /// number. level and door fill the exception; the Monday start is set to hour on 1 January
+        /// 1900, the date the exception tests use for times of day. The saved object is returned so
+        /// its PAE_Id can be compared or deleted.
+        /// </summary>
+        private static Person_Access_Exceptions_Schedules AdHoc(string level, string door, PersonType type, int clockNumber, int hour)
+        {
+            var adhoc = new Person_Access_Exceptions_Schedules(new Person_Access_Exceptions_SchedulesDTO(level, null, door));
+            adhoc.data.PAS_Mon_Start = new DateTime(1900, 1, 1, hour, 0, 0);
+            Person_Access_ExceptionsRepository.Instance.SaveRecordAdhocFromPerson_Access_Exceptions_Schedules(adhoc, type, clockNumber);
+            return adhoc;
         }
 
         [Fact]
@@ -239,6 +254,8 @@
                 int person = PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Contractor, 7);
                 Assert.Equal(person, PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Contractor, 7));
                 Assert.NotEqual(person, PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Visitor, 7));
+                // Another clock number under the same type is a different person as well.
+                Assert.NotEqual(person, PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Contractor, 8));
 
                 // Ad hoc access on the person's own hours: a contractor without a profile gains access control.
                 var adhoc = new Person_Access_Exceptions_Schedules(new Person_Access_Exceptions_SchedulesDTO("L2", null, "T1"));
@@ -255,6 +272,12 @@
                 // person id from above and the later 9:00 start.
                 var stored = Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'A').Single().data;
                 Assert.Equal(new object[] { "L2", "T1", person, 9 }, new object[] { stored.PAE_ACS_Code, stored.PAE_TER_Code, stored.PAE_PER_Id, stored.PAS_Mon_Start.Value.Hour });
+                // The exception stays with the type, clock number and kind it was saved under: the
+                // visitor with the same number and contractor 8 hold no ad hoc lines, and the
+                // contractor has no profile lines yet.
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, 7, 'A'));
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 8, 'A'));
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'P'));
                 // A single own-hours schedule row after two saves, so the second save reused the
                 // first.
                 Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Person_Access_SchedulesDTO>());
@@ -265,6 +288,10 @@
                 // the person's own hours.
                 line.data.PAE_SCH_Code = "S1";
                 Person_Access_ExceptionsRepository.Instance.SaveRecordAccessProfileFromPerson_Access_Exceptions_Schedules(line, PersonType.Contractor, 7);
+                // The profile line is listed under 'P' only; the ad hoc list still holds just the
+                // ad hoc exception.
+                Assert.Single(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'P'));
+                Assert.Equal(new[] { adhoc.data.PAE_Id }, Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'A').Select(x => x.data.PAE_Id));
                 line.data.PAE_IsDisabled = 'Y';
                 line.data.PAE_ExpiryDate = new DateTime(2026, 6, 30);
                 // The disabled flag and expiry are written onto the stored line found by its id.
@@ -287,10 +314,55 @@
                 Assert.Equal(2, DataLayer.GetDataLayer.GetCount<Person_Access_ExceptionsDTO>());
 
                 // Once the ad hoc exception is deleted, the contractor is expected to have no
-                // access control. The disabled profile line is still listed under 'P'.
+                // access control. The disabled profile line is still listed under 'P', and nothing
+                // remains under 'A'.
                 Person_Access_ExceptionsRepository.Instance.DeleteRecord(adhoc.data.PAE_Id);
                 Assert.False(ContractorsRepository.Instance.HasAccessControl(7));
                 Assert.Single(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'P'));
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, 7, 'A'));
+            }
+        }
+
+        [Fact]
+        public void AdHocExceptionsAreKeptApartByPersonTypeOnTheSameClockNumber()
+        {
+            using (new Database())
+            {
+                new AccessLevelsDTO { ACS_Code = "L1", ACS_Name = "Main doors" }.Save();
+                new AccessLevelsDTO { ACS_Code = "L2", ACS_Name = "Labs" }.Save();
+                new TerminalsDTO { TER_Code = "T1", TER_Name = "Front door" }.Save();
+                new TerminalsDTO { TER_Code = "T2", TER_Name = "Lab door" }.Save();
+                // The visitor's save gives the clock number. A contractor with the same number
+                // needs no record of its own, as with contractor 7 above.
+                int number = new VisitorsDTO().Save().VIS_ClockNumber;
+                Assert.False(VisitorsRepository.Instance.HasAccessControl(number));
+                Assert.False(ContractorsRepository.Instance.HasAccessControl(number));
+
+                // The visitor gets L1 on T1 from 7:00, the contractor L2 on T2 from 8:00.
+                var forVisitor = AdHoc("L1", "T1", PersonType.Visitor, number, 7);
+                var forContractor = AdHoc("L2", "T2", PersonType.Contractor, number, 8);
+                Assert.True(VisitorsRepository.Instance.HasAccessControl(number));
+                Assert.True(ContractorsRepository.Instance.HasAccessControl(number));
+
+                // Each type lists only its own line, under its own person id.
+                var visitorLine = Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, number, 'A').Single().data;
+                var contractorLine = Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, number, 'A').Single().data;
+                Assert.Equal(new object[] { "L1", "T1", PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Visitor, number), 7 },
+                    new object[] { visitorLine.PAE_ACS_Code, visitorLine.PAE_TER_Code, visitorLine.PAE_PER_Id, visitorLine.PAS_Mon_Start.Value.Hour });
+                Assert.Equal(new object[] { "L2", "T2", PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Contractor, number), 8 },
+                    new object[] { contractorLine.PAE_ACS_Code, contractorLine.PAE_TER_Code, contractorLine.PAE_PER_Id, contractorLine.PAS_Mon_Start.Value.Hour });
+                Assert.NotEqual(visitorLine.PAE_PER_Id, contractorLine.PAE_PER_Id);
+                // Two exceptions, each with its own own-hours schedule row.
+                Assert.Equal(2, DataLayer.GetDataLayer.GetCount<Person_Access_ExceptionsDTO>());
+                Assert.Equal(2, DataLayer.GetDataLayer.GetCount<Person_Access_SchedulesDTO>());
+
+                // Deleting the visitor's exception leaves the contractor's untouched.
+                Person_Access_ExceptionsRepository.Instance.DeleteRecord(forVisitor.data.PAE_Id);
+                Assert.False(VisitorsRepository.Instance.HasAccessControl(number));
+                Assert.True(ContractorsRepository.Instance.HasAccessControl(number));
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, number, 'A'));
+                Assert.Equal(new[] { forContractor.data.PAE_Id }, Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, number, 'A').Select(x => x.data.PAE_Id));
+                Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Person_Access_ExceptionsDTO>());
             }
         }
 
@@ -394,6 +466,43 @@
                 Assert.False(VisitorsRepository.Instance.CheckVisitorsBadgeExists(lee, "V5"));
                 Assert.True(VisitorsRepository.Instance.CheckVisitorsRawBadgeExists(fox, "R5"));
                 Assert.False(VisitorsRepository.Instance.CheckVisitorsRawBadgeExists(lee, "R5"));
+            }
+        }
+
+        [Fact]
+        public void VisitorProfileLinesAreListedUnderTheirVisitorOnly()
+        {
+            using (new Database())
+            {
+                new AccessLevelsDTO { ACS_Code = "L1", ACS_Name = "Main doors" }.Save();
+                new TerminalsDTO { TER_Code = "T1", TER_Name = "Front door" }.Save();
+                new SchedulesDTO { SCH_Code = "S1", SCH_Description = "Office hours" }.Save();
+                int lee = new VisitorsDTO { VIS_Surname = "Lee" }.Save().VIS_ClockNumber;
+                int fox = new VisitorsDTO { VIS_Surname = "Fox" }.Save().VIS_ClockNumber;
+
+                // Lee's profile line on schedule S1, saved the way the contractor's line is.
+                var line = new Person_Access_Exceptions_Schedules(new Person_Access_Exceptions_SchedulesDTO("L1", null, "T1"));
+                line.data.PAE_SCH_Code = "S1";
+                Person_Access_ExceptionsRepository.Instance.SaveRecordAccessProfileFromPerson_Access_Exceptions_Schedules(line, PersonType.Visitor, lee);
+                var stored = Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, lee, 'P').Single().data;
+                Assert.Equal(new object[] { "L1", "T1", PersonRepository.Instance.CreateOrGetPersonRecord(PersonType.Visitor, lee) },
+                    new object[] { stored.PAE_ACS_Code, stored.PAE_TER_Code, stored.PAE_PER_Id });
+                // Fox, and a contractor with Lee's clock number, hold no lines of either kind;
+                // Lee holds no ad hoc line.
+                foreach (char kind in new[] { 'A', 'P' })
+                {
+                    Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, fox, kind));
+                    Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Contractor, lee, kind));
+                }
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, lee, 'A'));
+
+                // Moving the line onto Lee's own hours keeps it Lee's single profile line, under
+                // the same id, without adding an exception row.
+                line.data.PAS_Tue_Finish = new DateTime(1900, 1, 1, 17, 0, 0);
+                Person_Access_ExceptionsRepository.Instance.SaveRecordProfileFromPerson_Access_Exceptions_Schedules(line, PersonType.Visitor, lee);
+                Assert.Equal(new[] { line.data.PAE_Id }, Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, lee, 'P').Select(x => x.data.PAE_Id));
+                Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Person_Access_ExceptionsDTO>());
+                Assert.Empty(Person_Access_Exceptions_SchedulesRepository.Instance.GetListAllForPersonTypeAndClockNumber(PersonType.Visitor, fox, 'P'));
             }
         }
 
